When a touch ends as a swipe or a release, the caller learns only the final state and how far the finger is from where it began. It cannot tell how fast the finger is going when it lifts, or which way a swipe went, so each caller that wants momentum or directional swipes must work them out again. TouchInfo should report the finger's recent speed along its motion, in pixels per second, and the left, right, up or down direction of a swipe. A tap, or a finger that rests before lifting, should report no speed. Existing states and positions must stay as they are.

The class already sorts a touch into the right kind of gesture, but it stops short of what a caller needs in order to act on one. End turns Begin or Press into Tap, Move into Release and Swipe into Swipe_Excute and does nothing else. The two values that describe a gesture with momentum, how fast and which way, are not recorded anywhere in the state it leaves behind.

What a caller does have is _movedPosition, the offset from the origin to the current point. That says where the finger ends up, not how it got there. A finger that travels 400 px and then rests has the same offset as one that is still flying when it lifts. Both end as Release if the touch is a Move, and a view that wants to glide after the second but not the first has nothing to tell them apart by.

The tempting shortcut is to divide the per-update delta by the frame time. I don't trust it. The comment beside _movedPosition says _deltaPosition points against the motion, so every caller would have to remember to flip it. Worse, it covers a single step, and the update that comes with lifting a finger probably often repeats the last position, which makes the step zero just when the speed matters. Averaging over the whole touch fails the other way, since it dilutes a flick at the end of a long drag with all the slow time before it.

So I want a short look-back window. I keep recent positions with the touch time at which each was taken, and the velocity is the newest position minus the oldest one still inside the window, divided by the time between them. A window of 0.1 s is long enough to bridge a repeated position on the last update and short enough that a pause before lifting wipes out the earlier motion. The result points along the motion, like _movedPosition, and is in pixels per second.

Take a 320 dpi screen, where DragThreshold is 64 px, and a finger moving right by 40 px every 0.03 s. It is at 40, 80, 120 and 160 px, then one more update repeats 160 at 0.15 s and End is called. Under the present lines the touch becomes Swipe on the second update and ends as Swipe_Excute with an offset of 160 px, and that is all it says about the motion. Under the new lines the oldest sample in the window is 80 px at 0.06 s, so the velocity is 80 px over 0.09 s, about 889 px/s to the right, and the direction is Right.

Now take a drag that has become Move, is 400 px from its origin and then rests, drifting 1 px per 0.03 s update. Today that ends as Release with an offset of about 400 px, just like a flick of the same length. With the window, the last 0.09 s holds 3 px of drift, about 33 px/s. That is jitter rather than intent, so I also want a floor below which a release counts as standing still. Half an inch per second gives 160 px/s on this screen, and End reports zero.

The floor is tied to Screen.dpi in the same way as DragThreshold, and for the same reason: a fixed pixel count would mean different finger speeds on different screens. Where Screen.dpi is 0 because the platform does not know it, the floor is 0 too and simply filters nothing. The floor applies only in End. During the touch the velocity stays raw, so a caller that follows the finger sees no sudden jumps to zero.

A tap gets zero outright, whatever was measured. Begin and Press end as Tap because the finger stays close, yet a small quick wobble inside the threshold can still show a respectable speed over a few hundredths of a second. Letting a tap carry momentum would contradict its own classification. Both other endings go through the same settling step, because a swipe can also stop before the finger lifts. End has no case for the final states, so a second call leaves the settled velocity alone.

For the direction, I fix it at the moment Begin turns into Swipe, from the offset at that point. The offset is then more than DragThreshold long, so its dominant axis means something. Recomputing it on every update would make it flicker when a finger goes out and comes back near its origin. The cost is that a swipe pulled back before lifting keeps its first direction, but the velocity then points the other way, and a caller that cares can compare the two. On an exact diagonal the horizontal axis wins, and positive y counts as up, which matches Unity's screen coordinates.

When a Swipe outlasts 0.5 s it becomes Move, and I clear the direction there. By the class's own rule it is no longer a swipe, and leaving a stale value would invite a caller to treat a drag as one. A Press that moves away never receives a direction at all, so None reliably means that the touch is not a swipe.

The samples sit in a fixed ring of 16 slots per touch. At 60 updates per second the window spans about six steps, and sixteen slots cover it up to 150 per second. Beyond that the ring just looks back over a slightly shorter stretch, which is harmless. A growing list with trimming would do the same job with more housekeeping on every update. The origin goes in as the first sample at time zero, so the very first update already yields a velocity.

Two timing cases need care in the measurement. If a single frame lasts longer than the window, a strict cut-off would leave only the newest sample and report zero for a finger that plainly moves, so the sample just before it always counts. If no time passes between samples, for instance because the caller passes a delta of zero while the game is paused, the span is zero and the division has to be skipped. Zero velocity is the sensible answer there.

Nothing existing changes meaning. The transitions keep their conditions, _movedPosition is computed as before, and the constructor still takes an id and a position. TouchManager builds touches with exactly those two arguments and sets _touchState to Begin on one it has just made, while InputController reads _currentPosition and _movedPosition, so both carry on untouched. I nest the direction type inside the class so that it cannot clash with a type of the same name elsewhere. One thing still has to be checked: a resting finger only loses its speed if Update is also called on frames where it does not move.

A test should pin down the two worked cases, with the flick giving about 889 px/s along positive x and the rested drag giving exactly zero after End. It should also check that a quick wobble ending as Tap reports zero, that a swipe keeps its direction after End but loses it on becoming Move, that a 0.2 s frame still produces a velocity, and that updates with no elapsed time produce zero rather than an infinite value. Calling End twice should leave state, velocity and direction the same as after the first call.

@@ -3,7 +3,9 @@
  * becomes Swipe once it is more than DragThreshold from its origin, or Press after 0.5 s of
  * staying close. A Press that moves away becomes Move, and a Swipe becomes Move once the touch has
  * lasted 0.5 s. End maps the last state to a final one: Begin or Press to Tap, Move to Release,
- * Swipe to Swipe_Excute. TouchHoldInfo is a separate struct that records hold time and offset.
+ * Swipe to Swipe_Excute. Alongside the state it measures the finger's recent velocity, which End
+ * settles to its final value, and keeps the direction of a swipe. TouchHoldInfo is a separate
+ * struct that records hold time and offset.
  */
 using UnityEngine;
 
@@ -15,6 +17,24 @@
     /// </summary>
     public readonly float DragThreshold = 0.2f * Screen.dpi;// 터치 및 클릭 인식 임계값
 
+    /// <summary>
+    /// Slowest release, in pixels per second, that still counts as motion. It is half an inch per
+    /// second, so 320 dpi gives 160 px/s.
+    /// </summary>
+    public readonly float MinReleaseSpeed = 0.5f * Screen.dpi;
+
+    private const float VelocityWindow = 0.1f;  // seconds of motion that _velocity looks back over
+    private const int VelocitySamples = 16;     // fills the window up to 150 updates per second
+
+    public enum SwipeDirection
+    {
+        None,
+        Left,
+        Right,
+        Up,
+        Down,
+    }
+
     public int                  _touchID;                   // 줌 처리도 고려해서    
     public float                _deltaTime;                 // 마지막  Update() 시간
     public float                _touchTime;                    
@@ -28,6 +48,14 @@
 
     public Vector2              _movedPosition;             // 처음 터치가 일어난 position 으로부터 이동한 position
 
+    public Vector2              _velocity;                  // pixels per second, along the motion
+    public SwipeDirection       _swipeDirection;            // None unless the touch is a swipe
+
+    private readonly Vector2[]  _samplePositions = new Vector2[VelocitySamples];
+    private readonly float[]    _sampleTimes = new float[VelocitySamples];
+    private int                 _sampleHead;                // slot that the next sample goes into
+    private int                 _sampleCount;
+
     public TouchInfo(int id, Vector2 position)
     {
         _touchID = id;
@@ -42,6 +70,12 @@
         _deltaPosition = Vector2.zero;
 
         _movedPosition = Vector2.zero;
+
+        _velocity = Vector2.zero;
+        _swipeDirection = SwipeDirection.None;
+
+        // The origin is the first sample, so the first Update already has something to measure from.
+        AddSample(0.0f, position);
     }
 
     public void Update(float deltaTime, Vector2 newPosition)
@@ -58,6 +92,9 @@
         // point.
         _movedPosition = _currentPosition - _orizinPosition;
 
+        AddSample(_touchTime, _currentPosition);
+        _velocity = MeasureVelocity();
+
         // Measured from the origin rather than per frame, so a slow drag still crosses the
         // threshold.
         float dis = Vector2.Distance(_currentPosition, _orizinPosition);
@@ -66,6 +103,8 @@
             case TouchInfoPhase.Begin:
                 if (dis > DragThreshold)
                 {
+                    // Fixed here, so it does not flicker if the finger comes back to its origin.
+                    _swipeDirection = DirectionOf(_movedPosition);
                     _touchState = TouchInfoPhase.Swipe; 
                 }
                 else if (_touchTime > 0.5f)
@@ -89,6 +128,7 @@
                 // Swipe turns into Move on time alone, whatever the distance.
                 if (_touchTime > 0.5f)
                 {
+                    _swipeDirection = SwipeDirection.None;
                     _touchState = TouchInfoPhase.Move;
                 }
                 break;
@@ -98,6 +138,7 @@
 
     /// <summary>
     /// Final states have no case here or in Update, so calling End twice leaves them unchanged.
+    /// _velocity becomes zero for a tap and for a finger slower than MinReleaseSpeed.
     /// </summary>
     public void End()
     {
@@ -106,18 +147,69 @@
             case TouchInfoPhase.Begin:
             case TouchInfoPhase.Press:
                 _touchState = TouchInfoPhase.Tap;
+                _velocity = Vector2.zero;
                 break;
 
             case TouchInfoPhase.Move:
                 _touchState = TouchInfoPhase.Release;
+                SettleVelocity();
                 break;
 
             case TouchInfoPhase.Swipe:
                 _touchState = TouchInfoPhase.Swipe_Excute;
-                break;
-        }
-    }
-
+                SettleVelocity();
+                break;
+        }
+    }
+
+    private void AddSample(float time, Vector2 position)
+    {
+        _sampleTimes[_sampleHead] = time;
+        _samplePositions[_sampleHead] = position;
+        _sampleHead = (_sampleHead + 1) % VelocitySamples;
+        _sampleCount = Mathf.Min(_sampleCount + 1, VelocitySamples);
+    }
+
+    private Vector2 MeasureVelocity()
+    {
+        int newest = (_sampleHead + VelocitySamples - 1) % VelocitySamples;
+        int oldest = newest;
+        for (int i = 1; i < _sampleCount; i++)
+        {
+            int index = (newest + VelocitySamples - i) % VelocitySamples;
+            // The sample before the newest always counts, so a frame longer than the window still
+            // gives a velocity.
+            if (i > 1 && _sampleTimes[newest] - _sampleTimes[index] > VelocityWindow)
+            {
+                break;
+            }
+            oldest = index;
+        }
+
+        float span = _sampleTimes[newest] - _sampleTimes[oldest];
+        if (span <= 0.0f)
+        {
+            return Vector2.zero;
+        }
+        return (_samplePositions[newest] - _samplePositions[oldest]) / span;
+    }
+
+    private void SettleVelocity()
+    {
+        if (_velocity.magnitude < MinReleaseSpeed)
+        {
+            _velocity = Vector2.zero;
+        }
+    }
+
+    private static SwipeDirection DirectionOf(Vector2 offset)
+    {
+        if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+        {
+            return offset.x > 0.0f ? SwipeDirection.Right : SwipeDirection.Left;
+        }
+        return offset.y > 0.0f ? SwipeDirection.Up : SwipeDirection.Down;
+    }
 }
 
 
